When a connection to a network share fails, the exception always says "Error connecting to remote share" and nothing more. It does not say which share, which account was used or why Windows refused. Many connectors open shares this way, so whoever reads the message cannot tell a mistyped path from a rejected password. If the network provider reports an error of its own, that detail is lost entirely.

The message should name the share, the account, the reason and the error code, including the provider's own explanation when there is one. The exception type and its native error code must stay as they are.

The constructor throws `new Win32Exception(result, "Error connecting to remote share")` whenever `result` is nonzero. The two-argument constructor of `Win32Exception` uses the supplied text as the message and does not look up the system description for the code. The number survives in `NativeErrorCode`, but anything that shows only `Message` gets the same sentence for every possible cause. By passing its own text, the code throws away the explanation Windows would have given for free.

That matters because of how the class is used. A good number of connectors construct it with a directory taken from configuration and credentials built from the same place. A wrong path, a wrong password and an unreachable server are all ordinary configuration mistakes, and today they look alike. The message does not even say which share was meant, so someone running several connectors has to work that out from the stack trace.

There is a second, deeper loss. Windows uses code 1208, ERROR_EXTENDED_ERROR, to say that the network provider has failed with an error of its own, which has to be fetched with `WNetGetLastError`. The class never makes that call, so in this case even `NativeErrorCode` tells the reader only that there is something more to know. Looking up the system text for 1208 does not help either, since it merely says that an extended error has occurred.

I therefore build the message in a small helper, `DescribeConnectFailure`, from the error code, the share name and `userName`. It keeps the existing opening words, then adds the share in quotes, the account, the reason and the code. The reason normally comes from `new Win32Exception(error).Message`, which gives the system description. I considered a table of hints for common codes such as 53 or 1326, but Windows already has a sentence for each of them, and a table of my own would be incomplete and would need upkeep.

Take a share `\\files\export`, the account `CORP\svc` and a result of 53. The present line gives "Error connecting to remote share". On an English Windows the new lines give "Error connecting to remote share '\\files\export' as 'CORP\svc': The network path was not found. (error 53)". With the same inputs and a result of 1326, the message today is unchanged, while the new one carries the system text about the user name or password and ends in "(error 1326)".

For 1208 the helper asks `ReadProviderError` first. Suppose the provider calls itself "Example Network" and reports code 42 with the text "Volume offline". The reason then becomes "Network provider 'Example Network' reported error 42: Volume offline", followed by "(error 1208)". The exception still carries 1208 as its native code. I could put the provider's number there instead, but those numbers belong to the provider and could collide with unrelated Win32 codes, and any caller that compares `NativeErrorCode` would start to see different values.

The provider lookup can itself come back empty, and it must never hide the original failure. If `WNetGetLastError` returns nonzero, or reports a provider code of 0, `ReadProviderError` returns null and the helper falls back to the system text for 1208. If there is a code but only blank text, the message says that no description is given, so the number still gets through. The stored error belongs to the calling thread and the next WNet call can replace it, so it has to be read right after the failure. Building the message as an argument of the `throw` does that.

The buffers are 512 characters each, which is above the 256 that the API documentation recommends, and the call cuts longer text rather than failing. I declare the new import with `CharSet.Unicode`, because provider text may be localised and should not pass through the ANSI code page. I leave the neighbouring declaration of `WNetCancelConnection2` alone, as it has no part in this. `StringBuilder` needs `System.Text`, which is one extra using.

Two inputs need care in the wording. An empty or null `userName` would read badly as an empty pair of quotes, so the message says "without a user name" instead. A null `networkName` simply shows as empty quotes, which is itself a useful clue that the directory is not configured. The password never goes near the message. The constructor signature does not change, so the connectors compile as before. It still has to be checked that none of them compares the whole message text, though the unchanged opening words make trouble unlikely.

A test on Windows can connect to a share on a host that does not exist and pin down that the exception is a `Win32Exception`, that `NativeErrorCode` is nonzero, and that the message contains the share, the account and that same number. It should not compare the system sentence, because that follows the display language. The 1208 path depends on an installed provider, so it probably has to be verified by reading rather than by an automated test. The header comment describes what is thrown, so it should mention the richer message too.

@@ -2,7 +2,8 @@
  * Connects to a network disk share through the Windows mpr.dll connection API for the lifetime of
  * the object, and cancels that connection on dispose or finalization. The constructor builds a
  * NetResource describing the share, passes it with the credentials to WNetAddConnection2, and
- * throws a Win32Exception carrying the native error code on failure. Only a successful call sets
+ * throws a Win32Exception carrying the native error code on failure. Its message names the share,
+ * the account and the reason given by Windows or the network provider. Only a successful call sets
  * the connected flag, which the dispose path checks before calling WNetCancelConnection2. The
  * nested NetResource class and enums mirror the native resource structure and its constants.
  */
@@ -10,6 +11,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace ObmeNo.Core;
 
@@ -22,12 +24,31 @@
 	/// </summary>
 	readonly bool _connected;
 
+	/// <summary>
+	/// ERROR_EXTENDED_ERROR: the network provider failed with an error of its own, whose code and
+	/// text are read through WNetGetLastError.
+	/// </summary>
+	const int ExtendedError = 1208;
+
+	/// <summary>
+	/// Size in characters of each buffer handed to WNetGetLastError, which cuts longer text.
+	/// </summary>
+	const int ErrorBufferSize = 512;
+
 	[DllImport(dllName: "mpr.dll", EntryPoint = "WNetAddConnection2")]
 	private static extern int WNetAddConnection2(NetResource? netResource, string? password, string? username, int flags);
 
 
 	[DllImport(dllName: "mpr.dll", EntryPoint = "WNetCancelConnection2")]
 	private static extern int WNetCancelConnection2(string? name, int flags, bool force);
+
+	[DllImport(dllName: "mpr.dll", EntryPoint = "WNetGetLastError", CharSet = CharSet.Unicode)]
+	private static extern int WNetGetLastError(out int error, StringBuilder errorText, int errorTextSize, StringBuilder providerName, int providerNameSize);
+
+	/// <exception cref="Win32Exception">
+	/// The share could not be connected. NativeErrorCode holds what WNetAddConnection2 returned, also
+	/// when the message reports an error of the network provider.
+	/// </exception>
 
 	public ConnectToSharedFolder(string? networkName, NetworkCredential credentials)
 	{
@@ -51,10 +72,42 @@
 
 		if (result != 0)
 		{
-			throw new Win32Exception(result, "Error connecting to remote share");
+			throw new Win32Exception(result, DescribeConnectFailure(result, networkName, userName));
 		}
 
 		_connected = true;
+	}
+
+	/// <summary>
+	/// Must run straight after the failed call and on the same thread, because the next WNet call
+	/// can replace the stored provider error.
+	/// </summary>
+	static string DescribeConnectFailure(int error, string? networkName, string? userName)
+	{
+		var account = string.IsNullOrEmpty(userName) ? "without a user name" : $"as '{userName}'";
+		var reason = (error == ExtendedError ? ReadProviderError() : null) ?? new Win32Exception(error).Message;
+
+		return $"Error connecting to remote share '{networkName}' {account}: {reason} (error {error})";
+	}
+
+	/// <summary>
+	/// Returns null when no provider error can be read, so the caller falls back to the system text.
+	/// </summary>
+	static string? ReadProviderError()
+	{
+		var errorText = new StringBuilder(ErrorBufferSize);
+		var providerName = new StringBuilder(ErrorBufferSize);
+
+		var result = WNetGetLastError(out var providerError, errorText, ErrorBufferSize, providerName, ErrorBufferSize);
+
+		if (result != 0 || providerError == 0)
+		{
+			return null;
+		}
+
+		var text = errorText.ToString().Trim();
+
+		return $"Network provider '{providerName}' reported error {providerError}: {(text.Length == 0 ? "no description given" : text)}";
 	}
 
 	~ConnectToSharedFolder()
